Scheduling a create, modify or delete request repeats the same work three times. Each branch looks the request up again for every column it carries over, and the values that mark a row as scheduled are written out once more for rescheduling. A change to what "scheduled" means has to be made in four places, and a slip in one is easy to miss. Please make each rule stand in one place, so that a reader sees only what differs between the request types. Saved rows, audit entries, messages and errors must stay exactly as they are.

I start from what the three branches for new schedules do. Each reads the schedule file into a DataSet, makes a new row in the table that matches the request type, fills it, adds it, and writes the DataSet back. The create, modify and delete versions share this frame exactly. They differ only in the table and in which columns come over from the request. That difference is the one thing a reader needs, and it is the hardest thing to see today.

The cause is the long lookup expression. Every copied column spells out dsTable.Tables[TableName].Select with the Id filter, takes element zero, names the column, then calls ToString and Trim. The create branch does this ten times, modify seven times and delete six. All of these find the same row, because TableName and WFID do not change between the assignments. The column name sits near the end of each line, so a missing or doubled column hides well.

The second repetition is the marking. RequestStatus, Date, Time, ModifiedBy and ModifiedDate get the same values in all three branches, and again in the branch for GPO_SCHEDULE_REQUESTS, which updates an existing row. So four places decide what a scheduled row looks like. If the way the date or the time is stored ever changes, one forgotten branch would give rows of that type a different shape from the others.

I want three small private methods. FindRequest returns the row for WFID in a given table of a given DataSet. MarkScheduled sets the five shared values on a row. AddScheduledRequest reads the schedule file, builds the new row from a list of column names, marks it, adds it and returns what WriteXml returns. Each branch then becomes one call that names its columns, and the rescheduling branch uses the first two methods.

I consider copying every column of the request in a loop, which would need no lists at all. I decide against it. The delete branch does not carry COPY_ID while the modify branch does, and that may be on purpose or may reflect the table's columns. A general loop would also bring over any column the branches ignore today. Explicit lists keep the saved rows as they are and show the difference between the types at a glance.

I also consider folding the three branches into one, since the target table always has the same name as the source table. A single branch would still need a mapping from table name to columns, and it would have to decide about names that match none of the conditions. Keeping the if chain leaves that question alone. The conditions are also what makes it safe for AddScheduledRequest to use TableName where each branch now has a literal: inside the create branch, TableName equals GPO_CREATE_REQUESTS, and the same holds for the other two.

The comments need care, because the two kinds of scheduling treat them differently. A new schedule keeps the comment stored with the request, while a reschedule writes RequestComments.comment over it. It is tempting to make these agree while I am here, but that would alter saved data. So Comments stays in the three column lists, MarkScheduled does not touch it, and the rescheduling branch keeps its own assignment after the call.

Take a create request with Id "7" and the Gpo Name " Branch Policy ", with a space at each end. Under the present lines the new row gets the Id "7" and the name "Branch Policy", because each value goes through ToString and Trim. In AddScheduledRequest the loop reads request["Gpo Name"], applies the same two calls and stores "Branch Policy". RequestStatus becomes the text of AppConstants.WorkFlowStatus.Scheduled in both cases, and Time is whatever calTime.Text holds, for example "21:30".

Now take an Id that is not in the table. Today Select returns an empty array, and indexing it with zero raises an IndexOutOfRangeException at the line that deletes the row from the requests. FindRequest contains the same expression, so the same exception comes from the same point in the sequence, before any schedule row is built. I do not want it to return null instead, since that would turn the error into a different one with a different text.

That matters to what callers rely on. I know that a test schedules a create request, expects "Scheduled Successfully", and then expects the same call a second time not to give that answer. The second call depends on the request being gone from the requests table, so the lookup before Delete has to keep failing when there is no row. Constructor arguments and the public pickers and text box stay untouched, so the forms that open this dialog need no change.

The order of the lookup and the deletion also deserves a check. dsTable is a copy of ds1 taken before the row is deleted, so the branches can still find the request there afterwards. FindRequest takes the DataSet as an argument for exactly this reason. The deletion passes ds1, the branches pass dsTable, and the rescheduling branch passes the DataSet it has read from the schedule file. A version that silently used one fixed DataSet would be shorter but would hide which copy is meant.

The audit entry has the same lookup twice more, in an if and an else that differ only in the table name. For a plain request the table is TableName, and for a reschedule it is RequestTypeTable. One assignment with a conditional table name says this directly. The audit line does not trim the name today, unlike the schedule row, so " Branch Policy " keeps its spaces in the audit row. I leave the Trim out there to keep the entry identical.

The order in which columns are filled does change slightly, since the copied values now all come first and the marking follows. No value depends on another, and the row is added to its table only once both steps are done, so the stored row is the same. AddScheduledRequest hands the result of WriteXml back into saved, which probably carries an error text when writing fails. Passing it through unchanged keeps whatever the code further down does with it.

For tests, the existing create case covers the main path, and I would like a case for modify and one for delete beside it. Each should compare the row in the schedule file with the request column by column, with GPO_ID for both and COPY_ID for modify, since a name left out of a list is the likeliest mistake here. A reschedule case should pin down that the typed comment replaces the stored one, while a new schedule keeps the stored comment.

@@ -257,7 +257,7 @@
                                 DataSet ds1 = Table_Schemas.getWF_GPORequests();
                                 ds1.ReadXml(f);
                                 dsTable = ds1.Copy();
-                                ds1.Tables[TableName].Select("Id='" + WFID + "'")[0].Delete();
+                                FindRequest(ds1, TableName).Delete();
                                 f.Close();
                                 dsRequests = ds1;
                             }
@@ -270,65 +270,21 @@
 
                             if (TableName == "GPO_CREATE_REQUESTS")
                             {
-                                DataSet ds1 = XmlHelper.ReadXml(AdDomain.GlobalPath + AppConstants.wfScheduleReqGlobalPath, Table_Schemas.getWF_GPORequests());
-                                DataRow drCreate = ds1.Tables["GPO_CREATE_REQUESTS"].NewRow();
-                                drCreate["Id"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["Id"].ToString().Trim();
-                                drCreate["Gpo Name"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["Gpo Name"].ToString().Trim();
-                                drCreate["Templates Name"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["Templates Name"].ToString().Trim();
-                                drCreate["Templates ID"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["Templates ID"].ToString().Trim();
-                                drCreate["Comments"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["Comments"].ToString().Trim();
-                                drCreate["Gpo Status"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["Gpo Status"].ToString().Trim();
-                                drCreate["Gpo Status ID"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["Gpo Status ID"].ToString().Trim();
-                                drCreate["RequestStatus"] = AppConstants.WorkFlowStatus.Scheduled.ToString();
-                                drCreate["WmiFilter"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["WmiFilter"].ToString().Trim();
-                                drCreate["RequestedBy"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["RequestedBy"].ToString().Trim();
-                                drCreate["ModifiedBy"] = AdDomain.UserName;
-                                drCreate["RequestedDate"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["RequestedDate"].ToString().Trim();
-                                drCreate["ModifiedDate"] = DateTime.Now;
-                                drCreate["Date"] = calScheduleDate.Value.ToString();
-                                drCreate["Time"] = calTime.Text;
-                                ds1.Tables["GPO_CREATE_REQUESTS"].Rows.Add(drCreate);
-                                saved = XmlHelper.WriteXml(ds1, AdDomain.GlobalPath + AppConstants.wfScheduleReqGlobalPath);
+                                saved = AddScheduledRequest(FindRequest(dsTable, TableName), "Id", "Gpo Name", "Templates Name", "Templates ID",
+                                    "Comments", "Gpo Status", "Gpo Status ID", "WmiFilter", "RequestedBy", "RequestedDate");
 
                             }
                             else if (TableName == "GPO_MODIFY_REQUESTS")
                             {
 
-                                DataSet ds1 = XmlHelper.ReadXml(AdDomain.GlobalPath + AppConstants.wfScheduleReqGlobalPath, Table_Schemas.getWF_GPORequests());
-                                DataRow drModify = ds1.Tables["GPO_MODIFY_REQUESTS"].NewRow();
-                                drModify["Id"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["Id"].ToString().Trim();
-                                drModify["GPO_ID"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["GPO_ID"].ToString().Trim();
-                                drModify["COPY_ID"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["COPY_ID"].ToString().Trim();
-                                drModify["Gpo Name"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["Gpo Name"].ToString().Trim();
-                                drModify["Comments"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["Comments"].ToString().Trim();
-                                drModify["RequestStatus"] = AppConstants.WorkFlowStatus.Scheduled.ToString();
-                                drModify["RequestedBy"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["RequestedBy"].ToString().Trim();
-                                drModify["ModifiedBy"] = AdDomain.UserName;
-                                drModify["RequestedDate"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["RequestedDate"].ToString().Trim();
-                                drModify["ModifiedDate"] = DateTime.Now;
-                                drModify["Date"] = calScheduleDate.Value.ToString();
-                                drModify["Time"] = calTime.Text;
-                                ds1.Tables["GPO_MODIFY_REQUESTS"].Rows.Add(drModify);
-                                saved = XmlHelper.WriteXml(ds1, AdDomain.GlobalPath + AppConstants.wfScheduleReqGlobalPath);
+                                saved = AddScheduledRequest(FindRequest(dsTable, TableName), "Id", "GPO_ID", "COPY_ID", "Gpo Name",
+                                    "Comments", "RequestedBy", "RequestedDate");
 
                             }
                             else if (TableName == "GPO_DELETE_REQUESTS")
                             {
-                                DataSet ds1 = XmlHelper.ReadXml(AdDomain.GlobalPath + AppConstants.wfScheduleReqGlobalPath, Table_Schemas.getWF_GPORequests());
-                                DataRow drDelete = ds1.Tables["GPO_DELETE_REQUESTS"].NewRow();
-                                drDelete["Id"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["Id"].ToString().Trim();
-                                drDelete["GPO_ID"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["GPO_ID"].ToString().Trim();
-                                drDelete["Gpo Name"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["Gpo Name"].ToString().Trim();
-                                drDelete["Comments"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["Comments"].ToString().Trim();
-                                drDelete["RequestStatus"] = AppConstants.WorkFlowStatus.Scheduled.ToString();
-                                drDelete["RequestedBy"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["RequestedBy"].ToString().Trim();
-                                drDelete["ModifiedBy"] = AdDomain.UserName;
-                                drDelete["RequestedDate"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["RequestedDate"].ToString().Trim();
-                                drDelete["ModifiedDate"] = DateTime.Now;
-                                drDelete["Date"] = calScheduleDate.Value.ToString();
-                                drDelete["Time"] = calTime.Text;
-                                ds1.Tables["GPO_DELETE_REQUESTS"].Rows.Add(drDelete);
-                                saved = XmlHelper.WriteXml(ds1, AdDomain.GlobalPath + AppConstants.wfScheduleReqGlobalPath);
+                                saved = AddScheduledRequest(FindRequest(dsTable, TableName), "Id", "GPO_ID", "Gpo Name",
+                                    "Comments", "RequestedBy", "RequestedDate");
 
                             }
                             else if (TableName == "GPO_SCHEDULE_REQUESTS")
@@ -340,12 +296,8 @@
                                     RequestTypeTable = "GPO_MODIFY_REQUESTS";
                                 else if (RequestType == "Delete")
                                     RequestTypeTable = "GPO_DELETE_REQUESTS";
-                                DataRow drSchedule = ds1.Tables[RequestTypeTable].Select("Id='" + WFID + "'")[0];
-                                drSchedule["RequestStatus"] = AppConstants.WorkFlowStatus.Scheduled.ToString();
-                                drSchedule["Date"] = calScheduleDate.Value.ToString();
-                                drSchedule["Time"] = calTime.Text;
-                                drSchedule["ModifiedBy"] = AdDomain.UserName;
-                                drSchedule["ModifiedDate"] = DateTime.Now;
+                                DataRow drSchedule = FindRequest(ds1, RequestTypeTable);
+                                MarkScheduled(drSchedule);
                                 drSchedule["Comments"] = RequestComments.comment;
                                 saved = XmlHelper.WriteXml(ds1, AdDomain.GlobalPath + AppConstants.wfScheduleReqGlobalPath);
                             }
@@ -371,14 +323,8 @@
                                 GpoAuditDs = GPOAuditDt();
                                 NewAuditRow = GpoAuditDs.Tables["GPO_AUDIT_TBL"].NewRow();
                             }
-                            if (TableName != "GPO_SCHEDULE_REQUESTS")
-                            {
-                                NewAuditRow["Gpo Name"] = dsTable.Tables[TableName].Select("Id='" + WFID + "'")[0]["Gpo Name"].ToString();
-                            }
-                            else
-                            {
-                                NewAuditRow["Gpo Name"] = dsTable.Tables[RequestTypeTable].Select("Id='" + WFID + "'")[0]["Gpo Name"].ToString();
-                            }
+                            string auditTable = TableName != "GPO_SCHEDULE_REQUESTS" ? TableName : RequestTypeTable;
+                            NewAuditRow["Gpo Name"] = FindRequest(dsTable, auditTable)["Gpo Name"].ToString();
                             NewAuditRow["Templates Name"] = "";
                             NewAuditRow["Templates ID"] = "";
                             NewAuditRow["Comments"] = RequestComments.comment;
@@ -428,6 +374,44 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// The row of this request in the given table; throws when the table does not hold it.
+        /// </summary>
+        private DataRow FindRequest(DataSet requests, string table)
+        {
+            return requests.Tables[table].Select("Id='" + WFID + "'")[0];
+        }
+
+        /// <summary>
+        /// Adds the request to the schedule file, in the table of the same name: the given columns
+        /// are taken over from it, the others set by MarkScheduled; returns the result of WriteXml.
+        /// </summary>
+        private string AddScheduledRequest(DataRow request, params string[] columns)
+        {
+            DataSet ds1 = XmlHelper.ReadXml(AdDomain.GlobalPath + AppConstants.wfScheduleReqGlobalPath, Table_Schemas.getWF_GPORequests());
+            DataRow drNew = ds1.Tables[TableName].NewRow();
+            foreach (string column in columns)
+            {
+                drNew[column] = request[column].ToString().Trim();
+            }
+            MarkScheduled(drNew);
+            ds1.Tables[TableName].Rows.Add(drNew);
+            return XmlHelper.WriteXml(ds1, AdDomain.GlobalPath + AppConstants.wfScheduleReqGlobalPath);
+        }
+
+        /// <summary>
+        /// Sets the row to Scheduled at the chosen date and time, modified now by the current user.
+        /// </summary>
+        private void MarkScheduled(DataRow row)
+        {
+            row["RequestStatus"] = AppConstants.WorkFlowStatus.Scheduled.ToString();
+            row["Date"] = calScheduleDate.Value.ToString();
+            row["Time"] = calTime.Text;
+            row["ModifiedBy"] = AdDomain.UserName;
+            row["ModifiedDate"] = DateTime.Now;
+        }
+
         private bool ValidateDate()
         {
             try
